A staff user created without a code gets the number after the current user count. That number can already belong to somebody. With users U1 to U4, deleting U2 leaves three, so the next user is given "4" and ends up sharing U4 with an existing person. A hand-chosen code above the count causes the same clash.

A generated code must not match one that another stored user holds, either as the bare number or with the "U" in front. When the number after the count is free it should still be used, and codes supplied by the caller must stay as given.

CreateAsync gives a code only to a user that arrives without one. It asks the repository for the count, adds one, turns that into text and passes it to SetCode. Nothing then checks whether the resulting number is in use; the next step is the insert. The count says how many users there are, and the code treats it as though it also said which numbers have been handed out.

Those two agree only while the codes run from 1 upwards without gaps or exceptions. DeleteAsync breaks this directly, because removing a user should lower the count the repository reports while leaving every later code where it is. A code typed by hand breaks it from the other side, by occupying a number the count has not reached yet. Both are ordinary events in the life of a staff list.

Take four users coded U1, U2, U3 and U4. The count is 4, the present lines produce "5", and that is right. Now U2 is deleted. The count is 3, the present lines produce "4", and once the application service has put its "U" in front, two people carry U4. Under the new lines the search starts at the same 4, finds U4 among the taken codes, moves on to 5, finds neither "5" nor "U5", and returns "5".

A second case needs no deletion. Suppose the four users are coded U1, U2, U3 and 5. The count is again 4, so today the new user receives "5", an exact copy of a code already stored. With the change, 5 is rejected because the bare form is held, and 6 is returned as long as neither "6" nor "U6" exists.

The second example shows why both spellings have to be tested. This class hands out a bare number and the prefix arrives afterwards, through a separate call to UpdateCodeAsync with the prefixed code. Testing only the bare number would miss nearly every real clash, since stored generated codes normally carry the "U". Testing only the prefixed form would let the bare number collide at the moment of the insert, and would leave "5" and "U5" side by side, which is confusing even though the strings differ.

I considered taking the highest number in use and adding one. It avoids clashes too, but it changes the numbering in cases that work today: a single user with a hand-picked code like U9000 would push every later user past 9000. Starting from the count and stepping over what is taken keeps today's answer whenever that answer is free, and departs from it only when it would be wrong. It also spares me from parsing every stored code to find out which ones are numeric.

Another option is to let the caller find the clash, since the service already uses CheckIfCodeIsNotUnique with a prefixed code. I don't want creation to lean on that. The number is invented here, so here is where it should be known to be free, and a check in the caller could at best refuse a code that the user never chose.

The simplest search is one existence query per candidate. It is correct, but its cost grows with the number of deletions: if a hundred early users have gone from a list of a thousand, the count is 900 and the numbers 901 to 1000 are all held, which means a hundred and one round trips for one new user. Loading every code avoids that but reads the whole list each time. I prefer to ask about a run of fifty numbers at once, in both spellings, and to fetch only the codes that match. Usually that is one small query after the count, and the hundred-deletion case needs three.

The search has no upper limit, and it doesn't need one. There are finitely many stored codes, so some number above the count is always free and the loop must reach it. Each round begins exactly where the previous one stopped, so no number is skipped between two runs of fifty. That boundary is the easiest thing to get wrong here, and it deserves a test of its own.

Letter case needs a decision as well. Some databases compare text without regard to case, so the query may return "u5" when asked for "U5". If the comparison in memory were strict, that row would be fetched and then ignored, and the number would be declared free. I therefore compare the fetched codes without regard to case. On a database that does distinguish case, such a row is simply not returned, and the outcome follows the database's own idea of equality.

Some things stay as they are on purpose. A code the caller supplies is still stored without a check, because the generation step is skipped for it. Deleting the highest user, say U4 out of four, still makes "4" the next code: no remaining user holds it, so this is reuse and not a clash. Retiring codes for good would need a record of what has ever been issued, which is a different requirement.

There is also a limit I should be honest about. The search sees what the repository can query at that moment. Two requests running at the same time can both find 5 free, and since the insert does not ask for an immediate save, two creations inside one unit of work probably can as well. The present count has the same weakness. Closing it takes a unique index or a lock, and forcing a save here would change when callers meet database errors, so I leave that timing alone.

For callers nothing changes in shape. CreateAsync keeps its signature, still returns the inserted entity in a successful result, and still yields a plain number that the service can prefix. The only visible difference is a higher number where the old one would have collided. The remark that says the code is simply the next number would become misleading, so it has to describe the search instead, and the summary at the top of the file should mention the rule too.

Tests should pin the four-user list giving "5", the same list without U2 also giving "5", and a bare "5" among four users giving "6". One more should occupy all fifty numbers of the first run and expect the number right after them, so that the step to the next run is covered. Finally, a user created with an explicit code should come back with that code unchanged, even where the number after the count is taken.

@@ -3,7 +3,8 @@
  * in Result so callers can test success. Lookups by code or user name fail with the localized 414
  * error when nothing matches, while lookup by login user returns Ok with null. Changes go through
  * the entity's own methods and are then saved with the repository, and UpdateAsync also announces
- * a changed attachment list on the local event bus.
+ * a changed attachment list on the local event bus. A user created without a code gets a generated
+ * number: the first one above the user count that no stored user holds, with or without the "U".
  */
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
 using static gardenor.lims.adminpanel.Args.GlabUserArgs;
@@ -17,6 +18,14 @@
 
 public class GlabUserManager : IGlabUserManager, ITransientDependency
 {
+    /// <summary>
+    /// The app service puts this before a generated number, so a generated "5" ends up as "U5".
+    /// </summary>
+    private const string CodePrefix = "U";
+    /// <summary>
+    /// How many numbers one query tests while a free code is searched.
+    /// </summary>
+    private const int CodeSearchBatchSize = 50;
     /// <summary>
     /// Holds the staff user rows; every read and write here goes through it.
     /// </summary>
@@ -81,13 +90,15 @@
             .WhereIf(args.BranchIds is { Count: > 0 }, u => u.UserBranchRoles.Any(b => args.BranchIds!.Contains(b.AuthorityBranchId))));
     }
 
-    // A user without a code gets the next number; the app service then puts a "U" before it.
+    // A user without a code gets the first free number above the user count; the app service then
+    // puts a "U" before it. A code that is already set is kept as given.
     public async Task<Result<GlabUserEntity>> CreateAsync(GlabUserEntity glabUser)
     {
         if (string.IsNullOrWhiteSpace(glabUser.Code))
         {
-            // The count is of the users the repository sees now; with 4 users the new code is "5".
-            glabUser.SetCode((await GlabUserRepository.GetCountAsync() + 1).ToString());
+            // With the users U1 to U4 the new code is "5"; with only U1, U3 and U4 left it is "5"
+            // too, because "4" would become a second U4.
+            glabUser.SetCode(await GenerateFreeCodeAsync());
         }
 
         return Result.Ok(await GlabUserRepository.InsertAsync(glabUser));
@@ -178,11 +189,57 @@
     public Task DeleteAsync(Guid id) => GlabUserRepository.DeleteAsync(id);
 
     /// <summary>
+    /// Gives the first number above the user count that no user the repository sees now holds as
+    /// its code, neither bare nor with the prefix.
+    /// </summary>
+    private async Task<string> GenerateFreeCodeAsync()
+    {
+        // The count is only where the search starts: a deleted user lowers it while the later codes
+        // stay in use, and a code chosen by hand can lie above it.
+        var start = await GlabUserRepository.GetCountAsync() + 1;
+        // Ends for certain, since only finitely many codes are stored.
+        while (true)
+        {
+            var takenCodes = await GetTakenCodesAsync(start);
+            for (var number = start; number < start + CodeSearchBatchSize; number++)
+            {
+                var code = number.ToString();
+                if (IsCodeFree(code, takenCodes))
+                {
+                    return code;
+                }
+            }
+
+            start += CodeSearchBatchSize;
+        }
+    }
+
+    /// <summary>
     /// Runs the predicate as an async query over the repository's queryable and returns the first
     /// match or null.
     /// </summary>
     private async Task<GlabUserEntity?> FirstOrDefaultAsync(System.Linq.Expressions.Expression<Func<GlabUserEntity, bool>> predicate) =>
         await (await GlabUserRepository.GetQueryableAsync()).FirstOrDefaultAsync(predicate);
+
+    /// <summary>
+    /// Reads which codes are in use among one batch of numbers, beginning with start; each number is
+    /// looked up both bare and with the prefix.
+    /// </summary>
+    private async Task<HashSet<string>> GetTakenCodesAsync(long start)
+    {
+        var candidates = Enumerable.Range(0, CodeSearchBatchSize)
+            .Select(offset => (start + offset).ToString())
+            .SelectMany(number => new[] { number, CodePrefix + number })
+            .ToList();
+        var query = await GlabUserRepository.GetQueryableAsync();
+        var takenCodes = await query
+            .Where(u => candidates.Contains(u.Code))
+            .Select(u => u.Code)
+            .ToListAsync();
+        // The database may match without regard to case and return "u5" for "U5"; that code is
+        // taken as well.
+        return new HashSet<string>(takenCodes, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The key shows what was looked up in the message, as in "Code: 12".
@@ -190,4 +247,10 @@
     private Result<GlabUserEntity?> NotFoundIfNull(GlabUserEntity? glabUser, string key) => glabUser != null
         ? Result.Ok<GlabUserEntity?>(glabUser)
         : Result.Fail<GlabUserEntity?>(Localizer["ErrorCode:Adminpanel:414", "GlabUser", key]);
+
+    /// <summary>
+    /// The bare number is stored first and the prefixed one later, so both must be unused.
+    /// </summary>
+    private static bool IsCodeFree(string code, HashSet<string> takenCodes) =>
+        !takenCodes.Contains(code) && !takenCodes.Contains(CodePrefix + code);
 }
